The zone helpers can list the distinct zones of one display mode, but not those of the whole MODE_AFFICHAGE table. The table can already check for a zone and rename it across all its current rows. To learn which zones are in use overall, a caller has to loop over the modes and merge the results itself, taking care of zones shared by several modes.

The table should give that overall list directly: each non-empty zone once, in the same dictionary form as for a single row, with deleted modes ignored. What a single row returns today must not change.

GetZones on a row creates its own dictionary, passes it through a run of f_AddZone_Dictionary calls covering the zone columns, and returns it. That suits one display mode. The dictionary is born and finished inside one call on one row, though, so nothing lets a second row carry on filling the same one. The header comment shows the gap as well: the table methods run the row checks and renames over every current row, while collecting zones is listed only among the row methods.

The need follows from how the table is used. The configuration code already walks the current rows of MODE_AFFICHAGE to deal with zones, so a question about the table as a whole is a natural one. Anyone who wants the full set today has to write the loop, pick the right row state and merge the dictionaries. Each of those steps is easy to get slightly wrong.

Take two modes. The first holds "X" in ZONE_GROUPEMENT and "Y" in ZONE_COULEUR_LAYER_5, and the second holds "Y" and "Z". At present the two calls give {X, Y} and {Y, Z}, and a plain Add of the second into the first throws ArgumentException on "Y". With the table doing the work, one call gives X, Y and Z, each as its own key and value. A table with no current rows gives an empty dictionary rather than null, so a caller can enumerate the result without testing it first.

The simplest route would be to leave the row alone and have the table merge the results of row.GetZones() with a ContainsKey test. That works, but it builds a throwaway dictionary per row and writes the rule about repeated zones a second time. The row's calls already take the dictionary by ref, and their comment says later duplicates are ignored. I therefore prefer to split the row method: GetZones keeps creating and returning the dictionary, and the filling moves to AddZones, which accepts a dictionary that may already hold entries. The list of columns then stays in one place for both uses.

AddZones has to be internal, because MODE_AFFICHAGEDataTable is a sibling nested class and cannot reach a private member of the row. It does not need to be public, since outside callers have the two GetZones methods. I keep dicRet as its parameter name even though parameters here usually start with p_. The filling calls all pass ref dicRet, and renaming the argument in each of them would bury a small change under noise.

The row's own result stays as it is. It still begins with a new dictionary and runs the same calls in the same order, so the entries and their first-occurrence order are unchanged. The comment about that order does need to be widened, because an entry may now come from an earlier row and not only from an earlier column. The header comment should mention the new table ability too.

On the table side I use Select with CurrentRows, which is the row set the header promises for the other table methods. A deleted row still sits in Rows until changes are accepted, and reading its columns normally throws DeletedRowInaccessibleException, so looping over Rows would be the wrong choice. The dictionary uses the default string comparer, so "Zone" and "ZONE" remain two separate entries, just as they do for a single row. I do not want the table to fold case when the row does not.

A test should use two modes that share a zone and check that it appears once, with key equal to value. It should also cover a mode whose zones are all empty, which contributes nothing, a deleted but not yet accepted mode whose own zone must be absent, and an empty table. One more check should compare a single row's GetZones with the table's result when that row is the only one, since the two must agree.

@@ -4,8 +4,9 @@
  * columns, three projection columns, one task colour column, fifteen layer columns (layers 1 to 5,
  * positions A to C) and five layer colour columns. The row methods check whether a zone is used,
  * report which groups use it, rename it in place, or collect the distinct zones. The table methods
- * run the row checks and renames over every current row, and build a detached row with its
- * required columns filled and the next ORDRE value.
+ * run the row checks and renames over every current row, collect the distinct zones of all those
+ * rows together, and build a detached row with its required columns filled and the next ORDRE
+ * value.
  */
 namespace ObvaLio
 {
@@ -371,8 +372,21 @@
             {
                 System.Collections.Generic.Dictionary<string, string> dicRet = new System.Collections.Generic.Dictionary<string, string>();
 
+                AddZones( ref dicRet );
+
+                return dicRet;
+            }
+
+            /// <summary>
+            /// Adds the non-empty zone names of this row to dicRet, which may already hold the
+            /// zones of other rows. Zones already present are left as they are. Internal so that
+            /// the table can fill one dictionary from all its rows.
+            /// </summary>
+            internal void AddZones( ref System.Collections.Generic.Dictionary<string, string> dicRet )
+            {
                 // Calls run in column order, so a zone's entry is created at its first occurrence
-                // and later duplicates are ignored.
+                // and later duplicates are ignored, whether they come from this row or from a row
+                // added before it.
                 f_AddZone_Dictionary( ref dicRet, ZONE_GROUPEMENT );
                 f_AddZone_Dictionary( ref dicRet, ZONE_GROUPEMENT_AFFICHAGE );
                 f_AddZone_Dictionary( ref dicRet, ZONE_GROUPEMENT_TRI );
@@ -406,8 +420,6 @@
                 f_AddZone_Dictionary( ref dicRet, ZONE_COULEUR_LAYER_3 );
                 f_AddZone_Dictionary( ref dicRet, ZONE_COULEUR_LAYER_4 );
                 f_AddZone_Dictionary( ref dicRet, ZONE_COULEUR_LAYER_5 );
-
-                return dicRet;
             }
 
 
@@ -485,6 +497,18 @@
             }
 
             /// <summary>
+            ///Zones distinctes non vides utilisées par l'ensemble des modes d'affichage (clé et valeur : nom de la zone).
+            ///</summary>
+            public System.Collections.Generic.Dictionary<string, string> GetZones() {
+                System.Collections.Generic.Dictionary<string, string> dicRet = new System.Collections.Generic.Dictionary<string, string>();
+                // All rows fill the same dictionary, so a zone shared by several modes appears
+                // once. Deleted rows are not read.
+                foreach (MODE_AFFICHAGERow row in this.Select("", "", System.Data.DataViewRowState.CurrentRows))
+                    row.AddZones(ref dicRet);
+                return dicRet;
+            }
+
+            /// <summary>
             ///Remplace une zone par une autre dans tous les modes d'affichage.
             ///</summary>
             public void MoveAllZones(string p_ZoneSource, string p_ZoneDest) {
